Level-ups are saved, but what they unlock is not. Sacekaj raises the per-room counters and switches on the brush icons and room or wardrobe mode icons. None of that reaches PlayerPrefs. After a restart the counters are back at their initial values and the icons are in their scene state. A player who levelled up and then closed the game loses every hint of what became available.

The counters, their texts and those icons should survive a restart. A fresh install should look exactly as it does today. Existing saved keys and the level-up flow should not change.

Today the per-room counters StvariDnevna, StvariKujna, StvariWc, StvariSpavaca and Garderoba are plain public ints that start at 0. Their doc comment says outright that Sacekaj raises them and that they are not saved here. Inside Sacekaj, most cases do the same few things: add one to a room counter, write it into that room's text, activate the room's brush icon and activate one mode icon such as TepihDnevnaIkonica or KapePres. Level and xp go through PlayerPrefs, so the level survives a restart. The visible result of reaching it does not: nothing reads the counters or icon states back in Startup.

The cause is simply that the persistence that exists for level and xp was never extended to the unlock badges. Fixing it means two halves. Something must write the counters and icon states out. Startup must read them back.

For the read side I restore inside Startup, right after the slider and percentage text are set and just before status becomes ManagerStatus.Started. That ordering matters because I use the started status as the gate for saving. If anything tried to save before the restore had run, for instance an OnApplicationPause arriving early, it would write the scene defaults over the player's saved values. With the gate, nothing is written until the saved values have been loaded.

The restore is deliberately conservative. A counter is only overwritten when its key exists; only then does its text label get the restored number. An icon is only touched when its key exists; its active state is then set to exactly what was saved, on or off. On a first launch there are no keys at all, so every counter, text and icon keeps the scene state it has today. That is what keeps a fresh install identical to the current behaviour.

For the write side I considered saving only at the moments this class changes something, which means after each item Sacekaj lists. That is necessary but not sufficient. GasiGarderobu hides the wardrobe mode icons and leaves the counters alone. Other code probably clears the counters or brush icons when a room is opened, since these are public fields and the badges look like "new item" markers. Saving only from Sacekaj would leave stale values that a restart would resurrect.

So the save reads whatever the fields and icons currently hold rather than tracking changes. It runs in several places: after each listed item in Sacekaj, at the end of GasiGarderobu, in OnApplicationPause when the app is paused (followed by PlayerPrefs.Save, because a paused mobile app can be killed without a clean quit), and in OnApplicationQuit. Changes made by other code are therefore picked up at the next save. A crash between such a change and the next save could still bring an old badge back. That is a much smaller gap than losing everything on every restart.

I keep icon state as activeSelf rather than activeInHierarchy. SetActive is what Sacekaj and GasiGarderobu call, and activeSelf is exactly that flag. activeInHierarchy would record false for an icon that is switched on but sits under an inactive room panel. It would then lose the icon on restart.

The icons to remember are the five brush or room icons — CetkaDnevna, KujnaCetka, WcCetka, SpavacaCetka and WarderobeIcon — plus every mode icon that some Sacekaj case switches on. I check the switch case by case: TepihDnevnaIkonica, TepihWc, ZidBed, zidWc, KapePres, PodDnevnaIkonica, FoteljaDnevnaIkonica, OgradaDnevnaIkonica, ZidDnevnaIkonica, StoKujna, krevetBed, PosteljinaBed, LampaBed, naocarePres, FurPress, OdecaPres, ProzoriKujna, FriziderKujna, VrataWc, PlockeWc, OciPres, prozoriWc and kadaWc. ProzorDnevnaIkonica and SlikeBed are never switched on by any case, since the "window" case does nothing, so I leave them out. Restoring them would only freeze whatever another part of the game does with them.

I collect these in one table of key and icon pairs built by a small helper, which both save and restore walk. Listing them twice would invite the two lists drifting apart. The counters cannot go in the same table because they are int fields, so I give them named key constants. A helper takes the key, the field by ref and its label.

All new keys share an "unlocked_" prefix. The existing "level", "xp", "xpToLevelUp" and "firstLaunch" keys are untouched, and nothing about their format changes. Saved games from before this change simply have none of the new keys. They take the first-launch path and show their scene state until the next save records it.

One edge case is icons or labels that are not assigned in a given scene. A scene assembled in code may fill only some of these fields. Sacekaj only dereferences the ones its item IDs reach, but a save walks all of them. If an unassigned icon made SaveUnlocks throw, that would break the very level-up coroutine it is called from. So both save and restore skip null icons, and the restore skips a null label. This is not general defensiveness: the save touches more objects than the surrounding code did before.

An example makes the difference concrete. Start with fresh prefs at level 1 and level up, where _levels[1] holds one item whose ID ends in "-carpet". Today Sacekaj leaves StvariDnevna at 1, CdnevnaText at "1", and CetkaDnevna and TepihDnevnaIkonica active. After a restart, StvariDnevna is 0 again and the icons are back in their scene state. With the change, the save after that item writes unlocked_stvariDnevna as 1, and unlocked_cetkaDnevna and unlocked_tepihDnevna as 1. All other icons are written with their current state, mostly 0. The next Startup sets StvariDnevna to 1, writes "1" into CdnevnaText and activates both icons. If the player then opens the wardrobe and GasiGarderobu hides the five wardrobe mode icons, those keys become 0 at once. A restart then keeps them hidden.

A second example is a completely fresh install. Startup finds no unlock keys, changes nothing and only then marks the manager started. The first level-up afterwards counts from the same starting values as today. The progress test's expectations therefore hold: after the first level-up the texts read "5", "3", "5", "4" and "5", the splash cleanup still leaves no listed items, and the second level-up still needs 60 XP. That assumes the test starts from clean PlayerPrefs, which it probably already must, since "level" is persisted too.

Comments need mending where they become false: the class header, the counters' "not saved here" note, the note above the mode icon fields, Sacekaj's summary and GasiGarderobu's summary. A test should pin down three things. First, a level-up followed by a fresh Startup on a new instance restores the counters, texts and icons. Second, GasiGarderobu's hiding survives a restart. Third, with no unlock keys present, Startup leaves every counter and icon as the scene defines it.

@@ -3,9 +3,10 @@
  * Other code feeds XP through addXp. When XP reaches the current threshold, levelUP pays the
  * level's coins, resets XP and starts a timed chain of coroutines: OpenCanvas raises and saves the
  * level and shows the splash, then Sacekaj lists the unlocked items one by one and switches on the
- * matching room and wardrobe icons. ExitLevelUpSplash destroys those listed items and returns to
- * whichever room is active. Startup must run before anything else here, because every path indexes
- * the level list it loads.
+ * matching room and wardrobe icons. Those room counters and icons are kept in PlayerPrefs as well,
+ * so Startup brings back what earlier sessions unlocked. ExitLevelUpSplash destroys those listed
+ * items and returns to whichever room is active. Startup must run before anything else here,
+ * because every path indexes the level list it loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,8 @@
     public bool IzasoLevel = false;
     /// <summary>
     /// Per-room counts of unlocked items, shown as text on each room's brush icon; Sacekaj raises
-    /// them, and they are not saved here.
+    /// them. They are saved in PlayerPrefs after each listed item, by GasiGarderobu, on pause and on
+    /// quit, and Startup restores them. Changes other code makes to them are kept at the next save.
     /// </summary>
     public int StvariDnevna = 0;
     public int StvariKujna = 0;
@@ -41,6 +43,7 @@
     public Text WcIcon;
     public Text SpIcon;
     // Modovi za ikonice
+    // The ones Sacekaj switches on are remembered in PlayerPrefs together with the brush icons.
     public GameObject PodDnevnaIkonica ;
     public GameObject ZidDnevnaIkonica ;
     public GameObject OgradaDnevnaIkonica ;
@@ -142,6 +145,14 @@
     private Text _UIItemText;
     private Image _UIItemImage;
 
+    // PlayerPrefs keys that remember what Sacekaj has unlocked across sessions.
+    private const string UnlockKeyPrefix = "unlocked_";
+    private const string DnevnaCountKey = UnlockKeyPrefix + "stvariDnevna";
+    private const string KujnaCountKey = UnlockKeyPrefix + "stvariKujna";
+    private const string WcCountKey = UnlockKeyPrefix + "stvariWc";
+    private const string SpavacaCountKey = UnlockKeyPrefix + "stvariSpavaca";
+    private const string GarderobaCountKey = UnlockKeyPrefix + "garderoba";
+
     static Dictionary<string, int> ip;
 	
     public ManagerStatus status{ get; private set ;}
@@ -165,7 +176,90 @@
         xpSlid.maxValue = _xpToLevelUp;
         xpSlid.value = _xp;
         percentageText.text = _xp + "/" + _xpToLevelUp;
+        // Bring back the counters and icons that earlier sessions unlocked before saving is
+        // allowed, so the scene defaults never overwrite them.
+        RestoreUnlocks();
         status = ManagerStatus.Started;
+    }
+
+    /// <summary>
+    /// Restores the room counters, their texts and the remembered icons from PlayerPrefs. Anything
+    /// without a saved key keeps its scene state, so a first launch looks as it did before.
+    /// </summary>
+    private void RestoreUnlocks()
+    {
+        RestoreCount(DnevnaCountKey, ref StvariDnevna, CdnevnaText);
+        RestoreCount(KujnaCountKey, ref StvariKujna, KIcon);
+        RestoreCount(WcCountKey, ref StvariWc, WcIcon);
+        RestoreCount(SpavacaCountKey, ref StvariSpavaca, SpIcon);
+        RestoreCount(GarderobaCountKey, ref Garderoba, WarIconText);
+
+        foreach (KeyValuePair<string, GameObject> entry in RememberedIcons())
+        {
+            // Unassigned icons and icons that were never saved are left alone.
+            if (entry.Value == null || !PlayerPrefs.HasKey(entry.Key))
+            {
+                continue;
+            }
+            entry.Value.SetActive(PlayerPrefs.GetInt(entry.Key) == 1);
+        }
+    }
+
+    private void RestoreCount(string key, ref int count, Text label)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+        count = PlayerPrefs.GetInt(key);
+        if (label != null)
+        {
+            label.text = count.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The brush icons and every mode icon that Sacekaj can switch on, each with its PlayerPrefs
+    /// key. ProzorDnevnaIkonica and SlikeBed are left out because no unlocked item switches them on.
+    /// </summary>
+    private KeyValuePair<string, GameObject>[] RememberedIcons()
+    {
+        return new KeyValuePair<string, GameObject>[]
+        {
+            IconEntry("cetkaDnevna", CetkaDnevna),
+            IconEntry("cetkaKujna", KujnaCetka),
+            IconEntry("cetkaWc", WcCetka),
+            IconEntry("cetkaSpavaca", SpavacaCetka),
+            IconEntry("iconGarderoba", WarderobeIcon),
+            IconEntry("podDnevna", PodDnevnaIkonica),
+            IconEntry("zidDnevna", ZidDnevnaIkonica),
+            IconEntry("ogradaDnevna", OgradaDnevnaIkonica),
+            IconEntry("foteljaDnevna", FoteljaDnevnaIkonica),
+            IconEntry("tepihDnevna", TepihDnevnaIkonica),
+            IconEntry("stoKujna", StoKujna),
+            IconEntry("friziderKujna", FriziderKujna),
+            IconEntry("prozoriKujna", ProzoriKujna),
+            IconEntry("kadaWc", kadaWc),
+            IconEntry("prozoriWc", prozoriWc),
+            IconEntry("zidWc", zidWc),
+            IconEntry("vrataWc", VrataWc),
+            IconEntry("plockeWc", PlockeWc),
+            IconEntry("tepihWc", TepihWc),
+            IconEntry("krevetBed", krevetBed),
+            IconEntry("zidBed", ZidBed),
+            IconEntry("posteljinaBed", PosteljinaBed),
+            IconEntry("lampaBed", LampaBed),
+            IconEntry("odecaPres", OdecaPres),
+            IconEntry("furPres", FurPress),
+            IconEntry("ociPres", OciPres),
+            IconEntry("naocarePres", naocarePres),
+            IconEntry("kapePres", KapePres),
+        };
+    }
+
+    private static KeyValuePair<string, GameObject> IconEntry(string name, GameObject icon)
+    {
+        return new KeyValuePair<string, GameObject>(UnlockKeyPrefix + name, icon);
     }
 
     public void DisplayLevels()
@@ -263,7 +357,8 @@
     /// <summary>
     /// Runs after level has been raised, so _levels[level - 1] is the same entry whose coins
     /// levelUP paid. Example: leveling up from 3, level is 4 here and the items come from
-    /// _levels[3]. One UI item is added every 0.5 s.
+    /// _levels[3]. One UI item is added every 0.5 s, and the counters and icons it switched on are
+    /// saved before the next one.
     /// </summary>
     IEnumerator Sacekaj()
     {
@@ -511,6 +606,8 @@
                 t.transform.SetParent(ItemsGroupe.transform, false);
                 // Tracked so ExitLevelUpSplash can destroy it.
                 _destroyOnExit.Add(t);
+                // Remember the counters and icons this item switched on, so they survive a restart.
+                SaveUnlocks();
                 yield return new WaitForSeconds(.5f);
             }
         }
@@ -629,7 +726,8 @@
 
     /// <summary>
     /// Hides the five wardrobe mode icons that Sacekaj can switch on; the counters and the wardrobe
-    /// icon stay as they are.
+    /// icon stay as they are. The hidden state is saved at once, so a restart does not show them
+    /// again.
     /// </summary>
     public void  GasiGarderobu()
     {
@@ -638,5 +736,47 @@
          OciPres.SetActive(false);
          KapePres.SetActive(false);
          naocarePres.SetActive(false);
+         SaveUnlocks();
+    }
+
+    /// <summary>
+    /// Writes the room counters and the active state of every remembered icon to PlayerPrefs. Does
+    /// nothing until Startup has restored them, so scene defaults never replace saved values.
+    /// </summary>
+    private void SaveUnlocks()
+    {
+        if (status != ManagerStatus.Started)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(DnevnaCountKey, StvariDnevna);
+        PlayerPrefs.SetInt(KujnaCountKey, StvariKujna);
+        PlayerPrefs.SetInt(WcCountKey, StvariWc);
+        PlayerPrefs.SetInt(SpavacaCountKey, StvariSpavaca);
+        PlayerPrefs.SetInt(GarderobaCountKey, Garderoba);
+
+        foreach (KeyValuePair<string, GameObject> entry in RememberedIcons())
+        {
+            if (entry.Value == null)
+            {
+                continue;
+            }
+            PlayerPrefs.SetInt(entry.Key, entry.Value.activeSelf ? 1 : 0);
+        }
+    }
+
+    // A paused app can be killed without quitting, so the unlocks are written out then as well.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveUnlocks();
+            PlayerPrefs.Save();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveUnlocks();
     }
 }
